Every new MetierData does avoidable work while it sets up its schema, and keeps leftover helper objects alive for as long as the dataset lives. Creating one should be cheaper and leave nothing behind, with the same table, columns and primary key as today.

BulidDataTables needs a DataColumn array with exactly one element, and it takes a long way round to get it. It allocates an ArrayList, looks METIERID up by name although that column was added a moment earlier, adds it to the list, then has ToArray build a typed array from a runtime Type and casts the result. The table, the column and the list are also instance fields, so the list and its backing storage stay reachable as long as the dataset does. The fields' own comment says they serve only this method.

This matters because the DAO creates a fresh MetierData with the parameterless constructor in more than one place, so the cost probably recurs with each data access. The saving per instance is small, but it costs nothing in behaviour. Columns.Add already returns the column it creates, so I can keep that reference in a local and put it straight into a one-element array literal. That drops the list, the name lookup, the runtime-typed array creation and the cast. I considered keeping the fields and only simplifying the key, but then each instance would still carry references that nobody needs after construction.

For new MetierData(), the present lines produce a list with Count 1, and from it an array of length 1 holding METIERID; the new lines produce the same length 1 array directly. S_METIER still has METIERID as a decimal key, so adding two rows with 3m still fails on the second, and a DBNull id is still refused. The key is still set before the table joins Tables.

The comment on the deserialization constructor says the fields remain null, so it has to lose that remark. The fields are private, so no other class can depend on them. A test should pin the table name, the column order and types, a PrimaryKey of length 1 on METIERID, and the rejection of a duplicate id.

@@ -55,16 +55,8 @@
         public const string T_METIER_MEDRECNAME = "MEDRECNAME";
 
         /// <summary>
-        /// Working fields for BulidDataTables only. They hold the table, the key column and the
-        /// list of key columns while the schema is assembled.
-        /// </summary>
-        private System.Data.DataTable table;
-        private System.Data.DataColumn col;
-        private System.Collections.ArrayList list;
-
-        /// <summary>
         /// Used when a serialized instance is restored. The base DataSet constructor rebuilds the
-        /// tables from the stream, so BulidDataTables does not run and these fields remain null.
+        /// tables from the stream, so BulidDataTables does not run.
         /// </summary>
         private MetierData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
@@ -81,23 +73,20 @@
         {
             // The table is registered under S_METIER, while the constants carry a T_METIER prefix.
             // Lookups through Tables must therefore use "S_METIER".
-            table = new System.Data.DataTable("S_METIER");
+            System.Data.DataTable table = new System.Data.DataTable("S_METIER");
             // METIERID is stored as decimal rather than text, so key values held in this column
             // are decimal values, for example 3m.
-            table.Columns.Add(T_METIER_METIERID, typeof(System.Decimal));
+            System.Data.DataColumn col = table.Columns.Add(T_METIER_METIERID, typeof(System.Decimal));
             table.Columns.Add(T_METIER_CODENO, typeof(System.String));
             table.Columns.Add(T_METIER_SPELLNO, typeof(System.String));
             table.Columns.Add(T_METIER_CUSTOMNO, typeof(System.String));
             table.Columns.Add(T_METIER_STROKENO, typeof(System.String));
             table.Columns.Add(T_METIER_METIERNAME, typeof(System.String));
             table.Columns.Add(T_METIER_MEDRECNAME, typeof(System.String));
-            list = new System.Collections.ArrayList();
-            col = table.Columns[T_METIER_METIERID];
-            list.Add(col);
 
             // Setting the key adds a unique constraint on METIERID and disallows DBNull there, so
             // a duplicate or missing id makes adding the row fail.
-            table.PrimaryKey = (System.Data.DataColumn[])list.ToArray(typeof(System.Data.DataColumn));
+            table.PrimaryKey = new System.Data.DataColumn[] { col };
 
             Tables.Add(table);
         }
